A voucher header can currently be returned with no Jalali date text at all. DateLocal and RegDateLocal are declared as always having text, yet when whoever fills the header leaves them out they come back as null, even though Date and RegDate are present.

When either text is missing or blank, the header should give the Jalali form of its matching date as year/month/day, for example 1403/01/01. Text that was supplied must come back untouched. A date too early for the Persian calendar, such as an unset one, should give empty text and never an error.

DateLocal and RegDateLocal are plain auto-properties of type string, with no initial value. Their type promises text, but nothing in the class keeps that promise: a header built without assigning them hands back null. The same header carries Date and RegDate as DateTime values, so the information needed to produce the text is already there and simply goes unused. That gap is what I want to close.

The two texts are not independent facts. Each is documented as the Jalali form of the date declared just before it, so a null next to a filled date is a header that contradicts itself. GetAllDocumentQuery returns a result set of these headers, so one incomplete row in a list would be enough for a client to show an empty date cell or trip over a null it was told not to expect.

The simplest remedy would be to initialise both properties to an empty string. That satisfies the type but hides the problem: the voucher has a date, and the reader would still see none. Making the properties nullable is more honest about today's behaviour, but it pushes the work onto every consumer and changes the declared contract. Working out the text from the matching date is the only option that gives the reader what the property is documented to hold.

I want the fallback to happen when the property is read, not when it is written. Object initialisers, mappers and deserialisers assign members in whatever order suits them, so a setter that looked at Date could run before Date has its value and store text for the wrong day. With a getter that decides at read time, the order does not matter, and a later assignment to Date is also reflected as long as no explicit text was supplied. The cost is a small conversion on each read of a missing value, which is negligible for a row in a list.

Supplied text has to win. Whoever fills the header may use its own layout or add a time of day to the registration text, and I have no reason to second-guess that. So each setter stores exactly what it is given, and the getter returns it unchanged whenever it contains anything other than white space. I treat empty and all-blank text as missing, because a blank tells the reader no more than a null does. That is a visible difference for a caller that sets an empty string on purpose next to a valid date: it now reads back the Jalali date.

The conversion itself can rest on PersianCalendar from the standard library, which needs the System.Globalization import. Its main trap is the lower bound. The calendar starts in the year 622, and asking it for the year of an earlier date raises ArgumentOutOfRangeException. A DateTime that was never assigned is the first of January of year 1, well before that bound. Without a check, reading DateLocal on an empty header would turn today's harmless null into an exception, probably in the middle of serialising a response.

For such dates I return empty text. No Jalali date exists to show, null would break the declared type again, and an invented placeholder would look like data. The check compares against MinSupportedDateTime so that no literal date has to be written down. No upper check is needed, since the calendar supports dates up to the largest DateTime value.

Take a header with Date set to 20 March 2024 and DateLocal left out. Under the present lines DateLocal reads as null. Under the new ones the stored text is null, the date lies inside the calendar's range, and the result is 1403/01/01. If the caller had supplied 1403-01-01 with dashes, both the present and the new code return it with the dashes intact. For a header where neither member is assigned, the present result is null and the new one is an empty string.

The layout is four digits for the year and two each for month and day, separated by slashes. I format with the invariant culture so that the outcome does not vary with the thread's culture. This is the customary way to write a Jalali date, but the texts filled in elsewhere are probably produced by some shared conversion, and it still has to be checked that its layout agrees. If it differs, only the one format constant needs to change.

Both properties need the same rule, so I keep it in one private static method that takes the supplied text and the matching date. Writing it twice would invite the two to drift apart, especially around the range check. The calendar can be a single static instance, because the method only reads from it and never alters its settings. The public names, types and setters stay as they are, so existing assignments and the query's result type still compile.

Two limits deserve to be stated. The conversion takes the DateTime as it stands and does no time-zone shift, so a registration moment kept in UTC may show the previous day for entries made shortly after midnight local time; shifting silently inside the header would be worse, as it would disagree with RegDate beside it. Also, the fallback lives in the object, so any filtering or sorting on the local text done in the data store would not see it.

A test should pin down the omitted text for 20 March 2024 giving 1403/01/01, and the day before giving 1402/12/29, which covers the turn of the year and the zero padding. It should cover null, empty and white-space text alike, supplied text coming back unchanged, and an unassigned date giving an empty string without throwing. It should run these for both properties with different values in Date and RegDate, so that a mix-up between the two would show, and assign the text before the date at least once to prove that order is irrelevant.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RENNOTIA.Valtelix.Application.Enums.Accounting;
 using RENNOTIA.Valtelix.Domain.Enums;
 
@@ -7,8 +8,22 @@
 /// Voucher header with totals and an attachment count. AttachmentCount covers the latest version of
 /// the voucher only.
 /// </summary>
+/// <remarks>
+/// DateLocal and RegDateLocal are never null. When no text is supplied for them, they are worked out
+/// from Date and RegDate.
+/// </remarks>
 public sealed class DocumentHeaderDto
 {
+    /// <summary>
+    /// Year/month/day layout of a local date that is worked out here.
+    /// </summary>
+    private const string LocalDateFormat = "{0:0000}/{1:00}/{2:00}";
+
+    private static readonly PersianCalendar LocalCalendar = new();
+
+    private string? _dateLocal;
+    private string? _regDateLocal;
+
     /// <summary>
     /// شماره سند
     /// </summary>
@@ -19,8 +34,13 @@
     public DateTime Date { get; set; }
     /// <summary>
     /// تاریخ سند هجری شمسی
+    /// در صورت خالی بودن، از روی تاریخ سند محاسبه می گردد
     /// </summary>
-    public string DateLocal { get; set; }
+    public string DateLocal
+    {
+        get => ResolveLocalDate(_dateLocal, Date);
+        set => _dateLocal = value;
+    }
     /// <summary>
     /// شماره خودکار سند
     /// </summary>
@@ -75,8 +95,13 @@
     public DateTime RegDate { get; set; }
     /// <summary>
     /// تاریخ ثبت هجری شمسی
+    /// در صورت خالی بودن، از روی تاریخ ثبت محاسبه می گردد
     /// </summary>
-    public string RegDateLocal { get; set; }
+    public string RegDateLocal
+    {
+        get => ResolveLocalDate(_regDateLocal, RegDate);
+        set => _regDateLocal = value;
+    }
     /// <summary>
     /// شماره سند بازگشت یا مرجع
     /// </summary>
@@ -114,4 +139,35 @@
     /// از روی کد انتظامی بخش UI استخراج می گردد
     /// </summary>
     public bool IsFinalized { get; set; }
+
+    /// <summary>
+    /// Returns the supplied local date unchanged, or the Jalali form of <paramref name="date"/> when
+    /// the supplied text is missing or blank.
+    /// </summary>
+    /// <param name="supplied">Local date text given by whoever filled the header.</param>
+    /// <param name="date">The date that the text stands for, taken as it is without a time zone shift.</param>
+    /// <returns>
+    /// The local date, or an empty string when the date lies before the start of the Persian calendar,
+    /// as an unassigned date does.
+    /// </returns>
+    private static string ResolveLocalDate(string? supplied, DateTime date)
+    {
+        if (!string.IsNullOrWhiteSpace(supplied))
+        {
+            return supplied;
+        }
+
+        // PersianCalendar throws for dates before its first supported day.
+        if (date < LocalCalendar.MinSupportedDateTime)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            LocalDateFormat,
+            LocalCalendar.GetYear(date),
+            LocalCalendar.GetMonth(date),
+            LocalCalendar.GetDayOfMonth(date));
+    }
 }
